In North Latam locations the carrier is looked up from the phone number. When that lookup names the wrong carrier, for instance for a number moved to another operator, auth fails, and submitting the same number again only repeats the lookup. The user has no way to correct it. After an auth error for a looked-up carrier, submitting that same number again should let the user choose the carrier by hand. A different number should still be looked up, and a missing connection should not count as such a failure. Error texts and the unsupported-carrier message stay as they are.

The phone step has three ways to learn the carrier: the state is built with an id, the id is looked up from the number in North Latam, or the user picks it in a popup elsewhere. The choice between the last two rests on a single test, IsNorthLatam. It takes no account of what happened on an earlier submit, so a North Latam user gets the lookup every time.

That is fine while the lookup is right. When it names an offered carrier that is not the user's own, the SKU is found, a request is built and Auth runs with it. The error callback then shows the text under ErrorOcurred and nothing else. The state keeps no trace that a looked-up carrier has just failed, so the next submit starts from the same point. Number portability is the obvious way to get there, since a prefix or a stale registry can still point at the former operator.

Take a North Latam number such as "573000000000", where the lookup answers with a carrier whose auth is refused. Under the present lines the first submit ends in the generic error, and the second submit asks for the carrier again with the same argument, probably gets the same id and fails the same way. With the new behaviour the first submit is identical, but the error callback remembers "573000000000", and the second submit goes to the carrier popup. If the user then types "573000000001", the remembered number does not match and the lookup runs as it does now.

The remedy has to hang on the auth error, because that is the first moment the looked-up carrier is in doubt. Opening the popup straight from the error callback would be quicker for the user, but it would put a second window over the phone popup just as that popup reports the failure, and it would take away the chance to correct a mistyped number. Waiting for the user to submit the same number again is a clear sign that the number is meant as written. The first failure therefore looks exactly as it does today.

Auth serves every route, so it needs to know where the carrier came from. I pass the submitted number as an optional last argument, filled in only by the lookup's success handler. A plain boolean would also work, but then the failure code would have to read the number back from request.Msisdn, and I would have to rely on AuthRequest leaving it untouched. Passing the string that was submitted means the later comparison is between two values of the same kind. Calls that leave the argument out behave as before.

The failure callbacks must not be treated alike. The last one, which shows InternetNotFoundKey, says nothing about the carrier, so it keeps calling OnPhoneInputFail directly and leaves no memory behind. The timeout goes on to the pin step and is also untouched. Only the general error callback goes through the new handler, which still finishes with the same ErrorOcurred text. That callback receives an error value that the present line ignores, and I do not try to interpret it. The cost is that an unrelated refusal also leads to a manual choice on the retry, which is one extra tap for the user.

When a hand-picked carrier fails as well, the handler receives null and leaves the remembered number alone. The same number therefore keeps opening the popup, and the user can try another carrier. I keep only the most recent failed number. If a second number fails after its own lookup, it replaces the first, and the first would be looked up once more. A set of numbers would cover that case, but it seems more than a single phone step needs.

One detail in the comparison matters. Before any failure the remembered number is null, and string.Equals treats two nulls as equal, so a null submission would wrongly skip the lookup. I check for an empty memory first, which sends every first submit down the same path as today. Locations outside North Latam return false before the memory is consulted, so they keep the popup.

A lookup that names a carrier without a SKU still goes to ShowWrongCarrierPopup and is not remembered, because no auth was attempted. The memory belongs to one state object. LatamCarrierBillingInputState creates fresh LatamPhoneInputState objects, and those start with nothing remembered. Both constructors keep their signatures. It still has to be checked that a retry after an error reaches the same object; I expect so, as the failure path reports to the popup without asking for a new state.

A test should pin down the pair of submits: one lookup and an auth error, then the same number with no second lookup and the carrier popup open. Beside it belong a different number after the failure, a connection failure followed by the same number, and a failed hand pick followed by the same number. The first two must look up again and the third must not. The header comment also needs a sentence on the retry, since it describes how the carrier is settled.

@@ -2,9 +2,10 @@
  * Handles the phone-number step of the Latin American carrier subscription. On submit it settles
  * the carrier id, then picks the SKU and subscriber and starts the carrier auth. A state built
  * with a carrier id uses it directly. Otherwise, North Latam locations ask KiwiPurchaseManager for
- * the carrier by phone number, and other locations let the user pick it in a popup. Auth success
- * goes to the flow, a timeout moves to the pin-code state, and failures put the phone popup into
- * its error state.
+ * the carrier by phone number, and other locations let the user pick it in a popup. When auth fails
+ * for a carrier found by phone number, submitting the same number again opens that popup instead
+ * of repeating the lookup. Auth success goes to the flow, a timeout moves to the pin-code state,
+ * and failures put the phone popup into its error state.
  */
 using System.Text.RegularExpressions;
 using Syvelix.BravaVo;
@@ -27,6 +28,11 @@
 	/// again.
 	/// </summary>
 	private string _inputPhoneNumber;
+	/// <summary>
+	/// Last submitted number whose looked-up carrier failed auth, or null if there is none. A new
+	/// lookup would most likely name the same carrier, so the user picks it for this number.
+	/// </summary>
+	private string _failedLookupPhoneNumber;
 
 	public LatamPhoneInputState()
 	{
@@ -57,7 +63,11 @@
 		}
 	}
 
-	private void Auth(AuthRequest request, LatamSubscriptionFlow manager)
+	/// <summary>
+	/// Starts the carrier auth. lookedUpPhoneNumber is the submitted number when the carrier id was
+	/// found by phone number, and null when the id was given to the state or picked by the user.
+	/// </summary>
+	private void Auth(AuthRequest request, LatamSubscriptionFlow manager, string lookedUpPhoneNumber = null)
 	{
 		// Carrier id "12" uses CybenoArSubscriber. All other carriers use LatamSubscriber.
 		if (string.Equals(request.CarrierId, "12")) {
@@ -71,7 +81,7 @@
 			request,
 			manager.PhoneInputPopupSuccess, 
 			(ddd, phone) => OnPhoneInputTimeOut(manager, ddd, phone),
-			error => OnPhoneInputFail(manager, LocationProvider.Instance.GetString("ErrorOcurred")),
+			error => OnAuthError(manager, lookedUpPhoneNumber),
 			() => OnPhoneInputFail(manager, LocationProvider.Instance.GetString("InternetNotFoundKey")));
 
 		// Analytics
@@ -81,9 +91,33 @@
 		// --
 	}
 
+	private void OnAuthError(LatamSubscriptionFlow manager, string lookedUpPhoneNumber)
+	{
+		// Only a looked-up carrier is remembered as failed. After a failed manual choice the earlier
+		// number is kept, so the user can pick another carrier for it.
+		if (!string.IsNullOrEmpty(lookedUpPhoneNumber)) {
+			_failedLookupPhoneNumber = lookedUpPhoneNumber;
+		}
+		OnPhoneInputFail(manager, LocationProvider.Instance.GetString("ErrorOcurred"));
+	}
+
+	/// <summary>
+	/// True when the carrier should be looked up by phone number, false when the user should pick
+	/// it in the popup.
+	/// </summary>
+	private bool ShouldLookUpCarrier(string phoneNumber)
+	{
+		if (!LocationProvider.Instance.IsNorthLatam()) {
+			return false;
+		}
+		// With no failed number stored, every number is looked up.
+		return string.IsNullOrEmpty(_failedLookupPhoneNumber)
+			|| !string.Equals(phoneNumber, _failedLookupPhoneNumber);
+	}
+
 	private void RetrieveCarrierIdAndSubmit(LatamSubscriptionFlow manager, string phoneNumber)
 	{
-		if (LocationProvider.Instance.IsNorthLatam()) {
+		if (ShouldLookUpCarrier(phoneNumber)) {
 			// Both handlers are assigned before RetrieveCarrierId is called. Each handler clears
 			// both first, so only one outcome is acted on.
 			KiwiPurchaseManager.Instance.retrieveCarrierIdErrorEvent = error =>
@@ -101,7 +135,7 @@
 					ShowWrongCarrierPopup(manager);
 				} else {
 					var request = new AuthRequest(carrierId, phoneNumber, sku, string.Empty);
-					Auth(request, manager);
+					Auth(request, manager, phoneNumber);
 				}
 			};
 			KiwiPurchaseManager.Instance.RetrieveCarrierId(phoneNumber);
